When a single experience reply raises the player by more than one level, only the level finally reached is taken into account. Going from level 3 to level 5 leaves the content for level 4 locked, going from 11 to 13 unlocks nothing at all, and going from 4 to 6 never triggers the review prompt even though level 5 was passed. Each level gained in one reply should unlock its content, and passing a review level should count the same as landing on it. Ordinary one-level gains must behave exactly as they do today.

`ChangeExp` takes the new level from the first `ChangeExp` entry and writes it straight into `Managers.I.UserInfo.UserLevel`. From then on the level the player had before the reply is gone, and the rest of the method only knows where the player ended up. `IsLevelUp` does not help either: it is compared with 1 and becomes a bool, so it says that a level-up happened but not how many levels it covered.

Two later decisions rest on that single number. The unlock step sets `IsContent[UserLevel - 1]`, and only when the level reached is at most 12. The review step tests whether the level reached is a multiple of 5. Both are right when the player gains exactly one level and wrong once a reply carries enough experience for two or more. Whether a given stage or reward can do that today is a matter of server data, but nothing in the reply format rules it out: `UserLevel` is an absolute value and `AddExp` is an arbitrary integer.

Take a player at level 3 whose reply says `UserLevel` 5 and `IsLevelUp` 1. The present lines set `IsContent[4]` and nothing else, so the flag for level 4, at index 3, stays as it was. With the new lines the range runs from 4 to 5, and both `IsContent[3]` and `IsContent[4]` are set.

The upper limit makes it worse. Going from 11 to 13 fails the `UserLevel <= 12` test, so no flag is set even though level 12 was gained on the way. The limit belongs on each level, not on the destination. With the new lines the loop starts at 12, sets `IsContent[11]`, and stops before 13, which has no flag.

The review prompt has the same cause. Going from 4 to 6, the present test computes 6 % 5, gets 1 and does nothing. What I want to know is whether a multiple of 5 lies anywhere in the gained range, and integer division answers that without a loop: `lastLevel / 5 > (firstLevel - 1) / 5`. For 4 to 6 that is 1 > 0, so the prompt is flagged. For 10 to 11 it is 2 > 2, so it is not, which matches today.

The natural fix is to keep the old level before overwriting it and derive the first newly gained level from it. The alternative is to set every flag from level 1 up to the current one on each level-up, which needs no old level. I reject that because it would raise flags for levels gained long ago, and some window probably treats a raised flag as something new to present. It would do nothing for the review prompt either. Asking the server for the previous level would change the protocol for something the client already holds.

One case needs care: the stored level may already equal the level in the reply, for instance if another handler has written it first. A plain range from the old level plus one would then be empty, and a flag that is set today would be lost. Taking the smaller of the old level plus one and the new level closes that gap. With 10 stored and 10 received, the range is just level 10, so `IsContent[9]` is set and the review test gives 2 > 1, the same outcome as now. A stored level above the received one also collapses to the level reached.

For a normal gain of one level the range holds only that level, so both decisions reduce to the present ones. The opt-out through `DontOpenReview` still wraps the review test, and `isLevelUp` still has to be true for either step to run. The signature of `ChangeExp` stays as it is, which matters because callers elsewhere pass `e.data` and two out variables; they need no change.

I put the two rules into small private helpers that take the first and last level gained. That keeps `ChangeExp` readable, and it lets the comments about the 12 flags and the multiples of 5 sit beside the code they describe. The comments that speak only of the level reached would become misleading, so they change along with the logic, and the method summary now says that every gained level counts.

A test should pin the ranges by value: 3 to 5 sets indexes 3 and 4, 11 to 13 sets index 11 only, and 12 to 13 sets none. For the review prompt, 4 to 6 and 9 to 10 flag it, 10 to 11 does not, and nothing flags it when `DontOpenReview` is not 0. The case with equal stored and received levels deserves its own check, since it is the one a simpler range would break.

@@ -123,7 +123,8 @@
     /// Applies an experience change from a reply. It reads only the first element of the ChangeExp
     /// array. It returns false, with addExp 0 and isLevelUp false, when that array is absent. On a
     /// level-up it also unlocks content, refreshes action points and the HUD, and may flag the
-    /// review prompt.
+    /// review prompt. Content and the prompt take every level gained by the reply into account,
+    /// not only the level reached.
     /// </summary>
     public bool ChangeExp(JSONObject data, out int addExp, out bool isLevelUp)
 	{
@@ -134,20 +135,22 @@
 		JSONObject pChangeExpList = data.GetField("ChangeExp");
 		if (pChangeExpList != null)
 		{
+			// One reply can raise the level by more than one, so the level held before it is kept
+			// to find the first level gained.
+			int previousLevel = Managers.I.UserInfo.UserLevel;
 			Managers.I.UserInfo.UserLevel = int.Parse(pChangeExpList[0].GetField("UserLevel").ToString());
+			// When the stored level was already up to date, the range still holds the level
+			// reached.
+			int firstNewLevel = Mathf.Min(previousLevel + 1, Managers.I.UserInfo.UserLevel);
 			Managers.I.UserInfo.Exp = int.Parse(pChangeExpList[0].GetField("Exp").ToString());
 			// The server sends IsLevelUp as an integer, and only the value 1 counts as a level-up.
 			isLevelUp = int.Parse(pChangeExpList[0].GetField("IsLevelUp").ToString()) == 1;
 			addExp = int.Parse(pChangeExpList[0].GetField("AddExp").ToString());
 			if (isLevelUp)
 			{
-				// IsContent holds one flag per level from 1 to 12, at index level - 1. For
-				// example, reaching level 5 sets IsContent[4], while reaching level 13 sets no
-				// flag.
-				if (Managers.I.UserInfo.UserLevel <= 12)
-				{
-					Managers.I.UserInfo.IsContent[Managers.I.UserInfo.UserLevel - 1] = true;
-				}
+				// Each level gained has its own content, so levels that were passed on the way are
+				// unlocked together with the level reached.
+				UnlockContent(firstNewLevel, Managers.I.UserInfo.UserLevel);
 				// LevelUpInfo is optional. When it is missing, the action point values and
 				// TeamCost stay as they were, but the HUD below is still refreshed.
 				JSONObject leveluppointdata = data.GetField("LevelUpInfo");
@@ -165,12 +168,12 @@
 			// went up.
 			CFunc.GetHUDC().TopInfos.SetProfileUpdate();
 
-			// The review prompt is flagged only when reviews are not opted out and the new level
-			// is a multiple of 5. For example, reaching level 10 sets the flag and reaching level
-			// 11 does not.
+			// The review prompt is flagged only when reviews are not opted out and one of the
+			// levels gained is a multiple of 5. For example, going from level 9 to 10 or from
+			// level 9 to 11 sets the flag, and going from level 10 to 11 does not.
 			if (CFunc.GetOption().etcData.DontOpenReview == 0)
 			{
-				if (isLevelUp && Managers.I.UserInfo.UserLevel % 5 == 0)
+				if (isLevelUp && HasReviewLevel(firstNewLevel, Managers.I.UserInfo.UserLevel))
 				{
 					Managers.I.Stage.IsShowReview = true;
 				}
@@ -178,6 +181,29 @@
 			return true;
 		}
 		return false;
+    }
+
+    /// <summary>
+    /// Sets the content flag of every level from firstLevel to lastLevel. IsContent holds one flag
+    /// per level from 1 to 12, at index level - 1, so higher levels are left out. For example,
+    /// levels 4 to 5 set IsContent[3] and IsContent[4], while levels 12 to 13 set only
+    /// IsContent[11].
+    /// </summary>
+    void UnlockContent(int firstLevel, int lastLevel)
+    {
+        for (int level = firstLevel; level <= lastLevel && level <= 12; level++)
+        {
+            Managers.I.UserInfo.IsContent[level - 1] = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when at least one level from firstLevel to lastLevel, both included, is a
+    /// multiple of 5.
+    /// </summary>
+    bool HasReviewLevel(int firstLevel, int lastLevel)
+    {
+        return lastLevel / 5 > (firstLevel - 1) / 5;
     }
 
     /// <summary>
